When a stored P position is edited, its acquisition time stamp always uses the PC's local clock. Users who log station data in UTC need the stamp in UTC. The default must stay local time so that existing settings and saved data read the same.

Gate_MyPosition_Date reads DateTime.Now once and packs that value into eight BCD bytes of the row for the edited slot. The bytes are century, year, month, day, Monday-based weekday, hour, minute and second. Local time is hard-wired in that single read. A user whose logs or other equipment run on UTC therefore gets stamps shifted by the zone offset, and the shift can even land on a different date. Nothing in the form lets a caller choose otherwise.

I want the choice held by the form and not passed through the method. Gate_MyPosition_Date is called with a slot number from every P handler here, and probably also from the P6 to P10 handlers in the other partial file. A new parameter would mean changing all of those calls. A constructor argument would break the existing `new SetForm(ref data, cpuType)` calls. A settable boolean on the form that defaults to false avoids both. Every current caller keeps the local stamp, and a caller that wants UTC sets it before showing the form. The single clock read stays in place, and only its source switches between DateTime.UtcNow and DateTime.Now. The eight bytes still come from one consistent instant, so the rest of the method needs no change. The InitFlag guard still returns before the clock is read, so initialisation never stamps in either mode.

Take an edit at 08:00:15 local time in a zone nine hours ahead of UTC. Today the hour byte is 0x08, the minute byte is 0x00 and the second byte is 0x15. With UTC selected, the hour byte becomes 0x23, and the day byte and weekday byte move back one day, because UTC is still on the previous evening. With the option left off, every byte is exactly what it is now.

The file header and the method's own comment both say "local time". Both need rewording so they state that local is the default and UTC is optional. A test should cover three cases. With the flag off, the row matches the local date and time. With it on, the row matches DateTime.UtcNow. With InitFlag at 1, the row stays untouched in both modes.

@@ -6,7 +6,8 @@
  * position fields go through int.Parse. The smart beaconing selector also switches which of three
  * group boxes accepts input. Edits to the P1 to P5 stored positions also call
  * Gate_MyPosition_Date, which uses conv_NumToBcd to stamp that position's row of
- * gpsPosiAcquisitionData with the current local time in BCD.
+ * gpsPosiAcquisitionData with the current time in BCD, local by default or UTC when the form's
+ * PositionDateUseUtc setting is true.
  */
 using System;
 using System.Windows.Forms;
@@ -463,11 +464,20 @@
         }
 
         //
+        // 日付データのUTC作成指定()
+        //
+        // Set to true before the form is shown to stamp gpsPosiAcquisitionData rows with UTC
+        // instead of local time. It defaults to false, so the stamp stays in local time unless a
+        // caller asks otherwise.
+        public bool PositionDateUseUtc { get; set; }
+
+        //
         // 緯度経度を設定した時の日付データ作成()
         //
         void Gate_MyPosition_Date(int num)
         {
-            // Stamps row num of gpsPosiAcquisitionData with the current local time as eight BCD
+            // Stamps row num of gpsPosiAcquisitionData with the current time (UTC when
+            // PositionDateUseUtc is set, local time otherwise) as eight BCD
             // bytes: century, year within century, month, day, weekday, hour, minute and second.
             // The P1 to P5 handlers below pass their slot number, 0 to 4, after each stored
             // change, so each row records when that position was last edited.
@@ -480,10 +490,10 @@
                 return;
             }
 
-            // DateTime.Now is read once, and that single value feeds all eight bytes. Separate
-            // reads could land on either side of a second or midnight boundary and give a mixed
-            // stamp.
-            DateTime now = DateTime.Now;
+            // The clock is read once, as DateTime.UtcNow or DateTime.Now depending on
+            // PositionDateUseUtc, and that single value feeds all eight bytes. Separate reads
+            // could land on either side of a second or midnight boundary and give a mixed stamp.
+            DateTime now = PositionDateUseUtc ? DateTime.UtcNow : DateTime.Now;
 
             // 年(2バイト)を作成する。
             wkNum = (now.Year / 100);
